ScriptableObjectDB spells out several of its own rules more than once. How a state is keyed in the lookup cache is written in two places. Unregistering an entity searches the list twice. The guid lookup carries flags and temporaries it does not need. On the FlatBuffers side, the slot of the states vector, the vector's layout and the reading of each element are repeated as well. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Public signatures, lookup results, assertions and the serialized format must stay exactly as they are.

The class holds every state twice, once in the scriptableObjectStates list and once in scriptableObjectStatesCache, and the two only agree if each state is filed under its own handle. That filing rule is currently written in InitCache, as an Add with state.GetEntityHandle() and state, and again in RegisterEntity with newState. The two calls agree today, but nothing ties them together. If the key ever changes, a database filled by registration and one filled from its list could start answering lookups differently.

I want one private method that takes a state and adds it to the cache under its handle, with both places calling it. The order in RegisterEntity stays the same: the assertion on GetHasEntity first, then the new state, then the list, then the cache. I do not want the method to add to the list too. InitCache is iterating that list when it calls the method, so touching the list there would break the loop and would also be the wrong meaning.

UnregisterEntity is the most awkward part. It walks the list with foreach to find the matching handle, then calls scriptableObjectStates.Remove(state), which searches the same list again for the object already in hand. Because the list changes inside its own foreach, the code depends on a break straight after, and a comment of three lines exists mostly to explain why that is safe. Finding the position first and removing by position needs neither the second search nor the explanation.

Take a list holding states for handles A, B and C, and unregister B. Today the foreach visits A and B, Remove compares A and B again, the cache drops B, and the break ends the loop. With FindIndex the predicate visits A and B and returns 1, RemoveAt(1) leaves A and C in that order, and the cache drops B. The outcome is the same with one search instead of two. For an unknown handle D, FindIndex returns -1 and the method returns before touching either collection, just as the loop currently runs out without a match.

There is a tempting alternative, which is to ask TryGetScriptableObject for the state and then remove that object from the list. It would read nicely, but it makes removal depend on what the cache holds at that moment, while the present search goes to the list. The cache can probably be empty until something asks it to fill, and whether a lookup triggers that is its own business. Staying with the list keeps that question out of a change that is meant to alter nothing.

Two details of the removal deserve a look. The cache key becomes entHandle instead of state.GetEntityHandle(). The predicate has just found those two equal with ==, and the cache probably compares handles the same way, but the EntityHandle equality members should be checked to confirm it. The lambda also captures entHandle, so each call allocates a small closure. Unregistering is probably rare enough for that not to matter, and a plain indexed loop would be the fallback if it ever did.

TryGetGuid starts with found set to false and value set to string.Empty, then overwrites both inside an if. But TryGetScriptableObject already returns exactly the boolean that found ends up holding. I would take found straight from that call and choose the value with a conditional. The assertion and the return stay below it, so a missing handle with expectToFind set to true still fails the assertion with the handle's text.

With concrete values: for a handle whose state holds the guid "abc", the present lines set value to the empty string, replace it with "abc", set found to true and return true. The new lines produce "abc" and true directly. For a handle with no state, both give an empty string and false. A state that exists but has no guid yet still hands back whatever GetScriptableObjectGuid returns, because the choice depends on found and not on the content of the guid.

TryGetScriptableObject has the same habit on a smaller scale. It stores the cache result in a local, copies it to the out parameter and compares the local with null. Assigning the out parameter directly and comparing that gives the same answer from a single call to Get, so the local has no purpose.

On the reading side of the FlatBuffers struct, __p.__offset(4) appears both in ScriptableObjectStates and in ScriptableObjectStatesLength. The 4 is the vtable slot of the states vector, and the element accessor and the length must agree on it, or a reader would count one field and fetch from another. A private method can own that lookup and carry the explanation of the slot. With it in place, the long conditional in the accessor can become an early null return followed by a named element position, which makes the j * 4 step far easier to see.

The writing side repeats its layout too. CreateScriptableObjectStatesVector and CreateScriptableObjectStatesVectorBlock each open the vector with StartVector(4, data.Length, 4), while StartScriptableObjectStatesVector right beneath them makes that same call for a given element count. Both should go through it. The first still adds offsets from the last index down to 0, and the second still passes the whole array to Add, so the order of builder calls and therefore the written bytes do not move. I would not merge the two methods, since they are public and fill the vector in different ways.

UnPackTo calls ScriptableObjectStates(_j) twice for every present element, once for HasValue and once for Value. For a vector of three states that is six element reads, each following the offset again, where three are enough. Keeping the nullable in a local fixes it. An element that is absent is still stored as null, so list positions still match the serialized vector, as the comment above the loop promises. The length stays in the loop condition, because caching it is a separate matter and gains little.

None of this should be noticeable from outside. Code that loads a lighting stage chunk and code that generates the world both call RegisterEntity and then SetGuid on the same handle, and many helpers hold only the IReadonly view. All the signatures they use stay as they are, and both new methods are private. The constant 4s describe the stored format, so they move or stay but never change value.

A test should pin the behaviour rather than the shape. It should register three handles, set their guids, unregister the middle one, and check that the other two still resolve, the removed one gives an empty string and false, and unregistering it again does nothing. A second test should pack such a database, unpack it, and compare guids, order and verify hash. Comparing the packed bytes with those produced by the present code would settle the format question, and an empty list should go through the same round trip.

@@ -59,7 +59,7 @@
             // Adds every listed state under its handle; with an empty list the cache stays empty.
             foreach (ScriptableObjectState state in scriptableObjectStates)
             {
-                scriptableObjectStatesCache.Add(state.GetEntityHandle(), state);
+                AddToCache(state);
             }
         }
 
@@ -70,23 +70,30 @@
             Log.Assert(LogGroups.Gameplay, !GetHasEntity(entHandle), string.Empty);
             ScriptableObjectState newState = new ScriptableObjectState(entHandle);
             scriptableObjectStates.Add(newState);
-            scriptableObjectStatesCache.Add(newState.GetEntityHandle(), newState);
+            AddToCache(newState);
         }
 
         public void UnregisterEntity(EntityHandle entHandle)
         {
-            foreach (ScriptableObjectState state in scriptableObjectStates)
-            {
-                if (state.GetEntityHandle() == entHandle)
-                {
-                    // The removal is followed at once by break, so the foreach never advances
-                    // after the list has changed; an unknown handle leaves both list and cache
-                    // untouched.
-                    scriptableObjectStates.Remove(state);
-                    scriptableObjectStatesCache.Remove(state.GetEntityHandle());
-                    break;
-                }
-            }
+            // The list decides whether the handle is known; an unknown handle leaves both list and
+            // cache untouched.
+            int index = scriptableObjectStates.FindIndex(state => state.GetEntityHandle() == entHandle);
+            if (index < 0)
+            {
+                return;
+            }
+
+            scriptableObjectStates.RemoveAt(index);
+            scriptableObjectStatesCache.Remove(entHandle);
+        }
+
+        /// <summary>
+        /// Files a state in the cache under its own handle. The list is left alone, since InitCache
+        /// calls this while iterating it.
+        /// </summary>
+        private void AddToCache(ScriptableObjectState state)
+        {
+            scriptableObjectStatesCache.Add(state.GetEntityHandle(), state);
         }
 
         public bool GetHasEntity(EntityHandle entHandle)
@@ -107,25 +114,19 @@
 
         public bool TryGetGuid(EntityHandle entHandle, out string value, bool expectToFind = false)
         {
-            bool found = false;
             // On a miss the caller gets string.Empty and false; the assertion below fails only
             // when expectToFind is true and nothing was found, and then logs the handle.
-            value = string.Empty;
-            if (TryGetScriptableObject(entHandle, out ScriptableObjectState scriptableObject))
-            {
-                value = scriptableObject.GetScriptableObjectGuid();
-                found = true;
-            }
+            bool found = TryGetScriptableObject(entHandle, out ScriptableObjectState scriptableObject);
+            value = found ? scriptableObject.GetScriptableObjectGuid() : string.Empty;
             Log.Assert(LogGroups.Gameplay, !expectToFind || found, entHandle.ToString());
             return found;
         }
 
         private bool TryGetScriptableObject(EntityHandle forEntHandle, out ScriptableObjectState value)
         {
-            ScriptableObjectState state = scriptableObjectStatesCache.Get(forEntHandle);
-            value = state;
             // A null from the cache means the handle has no state and becomes false.
-            return state != null;
+            value = scriptableObjectStatesCache.Get(forEntHandle);
+            return value != null;
         }
 
         // Interfaces //
@@ -160,17 +161,27 @@
 
             public ScriptableObjectState.FbScriptableObjectState? ScriptableObjectStates(int j)
             {
-                // Vtable slot 4 is field 0, and a zero offset means the vector was never written,
-                // giving null. Each element is a 4-byte offset followed with __indirect, so
-                // element j sits at vector start + j * 4.
-                int o = __p.__offset(4);
-                return o != 0 ? (ScriptableObjectState.FbScriptableObjectState?)(new ScriptableObjectState.FbScriptableObjectState()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null;
+                int o = FindScriptableObjectStatesField();
+                if (o == 0)
+                {
+                    return null;
+                }
+
+                // Each element is a 4-byte offset followed with __indirect, so element j sits at
+                // vector start + j * 4.
+                int elementPos = __p.__indirect(__p.__vector(o) + j * 4);
+                return new ScriptableObjectState.FbScriptableObjectState().__assign(elementPos, __p.bb);
             }
             /// <summary>
             /// Reads as 0 when the vector field is absent, which is what Pack writes for a null
             /// list.
             /// </summary>
-            public int ScriptableObjectStatesLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
+            public int ScriptableObjectStatesLength { get { int o = FindScriptableObjectStatesField(); return o != 0 ? __p.__vector_len(o) : 0; } }
+            /// <summary>
+            /// Vtable slot 4 is field 0, the states vector; a result of 0 means the vector was
+            /// never written.
+            /// </summary>
+            private int FindScriptableObjectStatesField() { return __p.__offset(4); }
 
             public static Offset<FbScriptableObjectDB> CreateFbScriptableObjectDB(FlatBufferBuilder builder,
                 IFlatBufferContext context,
@@ -191,8 +202,21 @@
             /// The builder writes back to front, so offsets are added from last to first, leaving
             /// element 0 first in the finished vector.
             /// </summary>
-            public static VectorOffset CreateScriptableObjectStatesVector(FlatBufferBuilder builder, IFlatBufferContext context, Offset<ScriptableObjectState.FbScriptableObjectState>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
-            public static VectorOffset CreateScriptableObjectStatesVectorBlock(FlatBufferBuilder builder, IFlatBufferContext context, Offset<ScriptableObjectState.FbScriptableObjectState>[] data) { builder.StartVector(4, data.Length, 4); builder.Add(data); return builder.EndVector(); }
+            public static VectorOffset CreateScriptableObjectStatesVector(FlatBufferBuilder builder, IFlatBufferContext context, Offset<ScriptableObjectState.FbScriptableObjectState>[] data)
+            {
+                StartScriptableObjectStatesVector(builder, data.Length);
+                for (int i = data.Length - 1; i >= 0; i--)
+                {
+                    builder.AddOffset(data[i].Value);
+                }
+                return builder.EndVector();
+            }
+            public static VectorOffset CreateScriptableObjectStatesVectorBlock(FlatBufferBuilder builder, IFlatBufferContext context, Offset<ScriptableObjectState.FbScriptableObjectState>[] data)
+            {
+                StartScriptableObjectStatesVector(builder, data.Length);
+                builder.Add(data);
+                return builder.EndVector();
+            }
             public static void StartScriptableObjectStatesVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
             public static Offset<FbScriptableObjectDB> EndFbScriptableObjectDB(FlatBufferBuilder builder)
             {
@@ -212,7 +236,11 @@
                 _o.scriptableObjectStates = new List<ScriptableObjectState>();
                 // An absent element is stored as null, keeping list positions aligned with the
                 // serialized vector.
-                for (var _j = 0; _j < this.ScriptableObjectStatesLength; ++_j) { _o.scriptableObjectStates.Add(this.ScriptableObjectStates(_j).HasValue ? this.ScriptableObjectStates(_j).Value.UnPack() : null); }
+                for (var _j = 0; _j < this.ScriptableObjectStatesLength; ++_j)
+                {
+                    var _state = this.ScriptableObjectStates(_j);
+                    _o.scriptableObjectStates.Add(_state.HasValue ? _state.Value.UnPack() : null);
+                }
                 return _o;
             }
 
